Numbers and dates in specific price statements are written in whatever style the current culture uses. On a machine set to Spanish, a price of 12.50 goes out as '12,50' and a start date goes out day first, neither of which MySQL reads as the value that was meant. The same row can therefore be stored correctly on one machine and be wrong or refused on another. Prices, reductions and date ranges must reach the database with the same, correct meaning whatever the regional settings. Null values, plain text and the escaping of quotes and backslashes must stay as they are.

Every quoted value passes through Escape, which turns null into an empty string and otherwise calls value.ToString() before doubling backslashes and quotes. The parameterless ToString is the cause of the trouble: for decimals and dates it follows the culture of the running thread, and the summary on the method admits as much for Price, Reduction, From and To. SQL literals have one fixed grammar, so text meant for a person in a given region is the wrong thing to put between the quotes.

Take a decimal price of 12.50 under es-ES. Today ToString gives 12,50, so the statement carries '12,50'. MySQL stops reading the number at the comma, so depending on its SQL mode it either stores 12 or refuses the row. A reduction of 0.10 fares worse, because '0,10' read up to the comma is zero and the discount vanishes. With the invariant culture the two values become '12.50' and '0.10', which is also what an English machine already sends for them.

Dates are wrong in more places than numbers. For 5 March 2024 at 14:30, es-ES gives something like 5/3/2024 14:30:00 and en-US gives 3/5/2024 2:30:00 PM. MySQL expects the year first, so neither is a dependable literal. Simply switching to the invariant culture does not help here, since its default form is 03/05/2024 14:30:00, still month first. Dates therefore need an explicit pattern, yyyy-MM-dd HH:mm:ss, which yields 2024-03-05 14:30:00. I pass the invariant culture along with that pattern because the colon stands for the culture's time separator and the year comes from the culture's calendar; a Thai culture would otherwise write 2567.

I considered formatting the four properties where the statements are built. The header comment says the INSERT and the UPDATE cover the same sixteen columns, and the class comment says the plain and Directly methods emit identical statements, so that route means repeating the conversion in several long strings that must stay in step. Escape already receives each value as an object, with its type intact, and is the one point they share. Setting the thread culture around each call would be worse still, as it would affect code that has nothing to do with these statements.

I keep two concerns apart: a small private helper, ToInvariantText, decides the text, and Escape goes on doing only the escaping. The helper returns an empty string for null, uses the fixed pattern for DateTime, and asks any other IFormattable for its default format under the invariant culture. Everything else falls back to ToString. Integers normally come out as the same digits as before, and strings are not IFormattable, so they reach the escaping step untouched.

A few edges stay as they are on purpose. Null still becomes '' and not NULL; changing that would be a separate decision about the columns. If a property is a string that already holds 12,50, it goes through unchanged, because guessing at the meaning of a comma in text would be unsafe. The price and date properties are probably decimal and DateTime, possibly nullable; a nullable with a value boxes to its underlying type, so both checks still work. That typing is worth confirming, as a DateTimeOffset would get the invariant default form and not the date pattern.

The header says inserts report any failure as 0. That makes the present fault hard to spot, since a row refused over its number or date looks like any other failed insert. I leave that contract alone. The comment on Escape does have to change, because its claim about the current culture stops being true, and the header should state the new rule for whoever adds a column later.

A test should set the current culture to es-ES and check that the statement text contains '12.50' and '2024-03-05 14:30:00', then repeat it under en-US and th-TH and expect identical text. It should also pin a null value giving '', and a string with a quote and a backslash having both doubled exactly as today.

@@ -5,10 +5,13 @@
  * value with Escape, prefix the table name from settings, and pass the text to QueryBD's
  * ejecutarConsulta or ejecutarComando. The INSERT and the UPDATE cover the same sixteen columns,
  * in the same order. Inserts report any failure as 0; updates and deletes rethrow.
+ * Quoted numbers and dates are written the way MySQL reads them, whatever the current culture of
+ * the machine is, so the same row gives the same statement everywhere.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvaVan.SharedServices.Core.Services;
 using System.Threading.Tasks;
 
@@ -24,6 +27,12 @@
 		/// Provides strBDPrefix, read each time a statement is built.
 		/// </summary>
 		private ISettingsService settingsService;
+
+		/// <summary>
+		/// Year-first pattern of a MySQL DATETIME literal. Use it with the invariant culture, since
+		/// the time separator and the calendar would otherwise come from the current one.
+		/// </summary>
+		private const string MySqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		
         public PsSpecificPriceTable(ISettingsService settingsService)
         {
@@ -32,12 +41,38 @@
 
         /// <summary>
         /// Null maps to '', backslashes are doubled, and quotes are doubled, so a null Id_cart is
-        /// written as the empty literal '' rather than NULL. ToString formatting applies to every
-        /// type, including Price, Reduction, From and To, which follow the current culture.
+        /// written as the empty literal '' rather than NULL. The text to escape comes from
+        /// ToInvariantText, so Price, Reduction, From and To do not follow the current culture.
         /// </summary>
         private static string Escape(object value)
         {
-            return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+            return ToInvariantText(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a value into the text MySQL expects inside a quoted literal, before escaping.
+        /// Dates use MySqlDateTimeFormat and numbers use a decimal point. Strings are returned as
+        /// they are, and null gives an empty text.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(MySqlDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
